Converting priorities from the Services80 contract back to the CRM model always produces brand-new CRM objects that carry only the id, value and tooltip, plus whatever the custom converters set. A caller that already holds the CRM priorities cannot bring contract values onto them, so anything else on those objects is lost or must be copied by hand. Make it possible to update an existing CRM priority from a contract one, and an existing array matched by id, with results in contract order and new objects where nothing matches. Existing conversions must give the same results as today.

The conversion from the contract to the CRM model starts from nothing every time. FromServices80 on a single Priority builds a new CRM.Services.Priority, fills Id, Value and Tooltip from the source, and hands both objects to CustomConverters.FromServices80. The array version allocates a result as long as the source and calls the single version for each element. That suits a caller who only has contract data, but it leaves no way to say "I already have this priority, bring it up to date".

The cost falls on whatever the CRM object holds beyond those three members. On a fresh object such state begins at its default, and only the custom converter could fill it in. The CRM class probably does carry more than the contract does, though I infer that from the two models being separate. Object identity is lost as well: code that keeps a reference to the old priority goes on seeing the old Value and Tooltip.

I want the member copy to exist once. So the copying moves into UpdateFromServices80, which takes the contract priority and a CRM target, creates the target only when it is null, assigns the three members and then calls the custom converter just as before. FromServices80 becomes a call to it with a null target. The alternative is a second method beside the present one with its own three assignments, but then a fourth member added to one would easily be forgotten in the other. I use a new name and not a two-argument FromServices80, because CustomConverters already has a two-argument method of that name, and a reader should be able to tell the plain hook from the full update.

For arrays the question is which existing object belongs to which incoming one. Matching by position would be simplest, but a reordered or shortened contract array would then write one priority's values onto another. Id is the only one of the three members that looks like an identity, so I match on that. The comparison goes through object.Equals, which works whether Id is a value type, a nullable or a string, at the price of some boxing. A linear search is enough, as a priority list is probably short, and it avoids choosing a dictionary key type or handling a null key.

Take existing CRM priorities with Ids 1 ("Low") and 2 ("High"), and an incoming array with Id 2 ("Urgent") followed by Id 3 ("Someday"). Today FromServices80 returns two new objects, and the caller's "High" object is untouched. With the update method the first result is the very object that was "High", now with Value "Urgent", and the second is a new object with Id 3. The object with Id 1 is absent from the result and unmodified. Calling FromServices80 on the same input still gives two new objects, because it passes null for the existing array and nothing can match.

Duplicates need care. If two incoming entries share an Id and both found the same existing object, the result would hold one reference twice and the second entry would overwrite the first. A bool array marks each existing entry once it is taken, so the first incoming entry gets the object and the second gets the next unclaimed match or a new one. The same rule limits the harm when several entries carry an unset Id: these compare equal and pair up in order, which is a weak match but never merges two entries into one.

Nulls follow the present behaviour. A null source array returns null, a null element gives a null at that index, and a null entry among the existing ones is skipped. For a single priority, a null source returns null and leaves the target alone; treating it as a request to clear the target would be a surprise. The appointment converter calls the one-argument FromServices80 on its Priority and assigns the result, and that call compiles and behaves as it does now.

One thing still has to be checked: CustomConverters.FromServices80 has so far always received a freshly built target from here, and now it may receive one with earlier state. If it only assigns members, all is well; if it appends to something or assumes defaults, it would need attention. An exception thrown from it partway through an array would also leave the earlier existing objects already updated, which is worth knowing for a method that works in place.

Tests should pin reference identity for a matched Id, a member outside the contract surviving the update, result order following the contract array, a new object for an unknown Id, and two distinct objects for a duplicated Id. A further test should confirm that FromServices80 on an array still returns fresh objects and keeps a trailing null in place.

@@ -2,7 +2,9 @@
  * Converts priority entries, each made of an id, a value and a tooltip, between the CRM services
  * model and the Services80 selection contract. Each direction copies the three members and then
  * passes both objects to CustomConverters. The array methods allocate a result of the same length
- * and fill it through the single-item methods.
+ * and fill it through the single-item methods. The update methods write contract values onto CRM
+ * priorities that already exist, so that whatever else those objects hold is kept; arrays are
+ * matched by id.
  */
 using Netserver.Soap.Services80.Selection;
 using PocketNetserver.Converters;
@@ -35,15 +37,24 @@
 
         public static CRM.Services.Priority FromServices80(this Priority source)
         {
+            return source.UpdateFromServices80(null);
+        }
+
+        /// <summary>
+        /// Writes the contract values onto target and returns it. A null target is replaced by a
+        /// new object. A null source returns null and leaves target as it is.
+        /// </summary>
+        public static CRM.Services.Priority UpdateFromServices80(this Priority source, CRM.Services.Priority target)
+        {
             if (source == null)
                 return null;
 
-            CRM.Services.Priority target = new CRM.Services.Priority()
-            {
-                Id = source.Id
-                ,Value = source.Value
-                ,Tooltip = source.Tooltip
-            };
+            if (target == null)
+                target = new CRM.Services.Priority();
+
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
 
             CustomConverters.FromServices80(source, target);
 
@@ -71,17 +82,47 @@
         /// </summary>
         public static CRM.Services.Priority[] FromServices80(this Priority[] source)
         {
+            return source.UpdateFromServices80(null);
+        }
+
+        /// <summary>
+        /// Returns one CRM priority per source entry, in source order. An entry whose id is found in
+        /// existing updates and reuses that object, any other entry gets a new one. Existing
+        /// priorities without a source entry are left unchanged and are not part of the result.
+        /// </summary>
+        public static CRM.Services.Priority[] UpdateFromServices80(this Priority[] source, CRM.Services.Priority[] existing)
+        {
             if (source == null)
                 return null;
 
             CRM.Services.Priority[] result = new CRM.Services.Priority[source.Length];
+            bool[] claimed = new bool[existing == null ? 0 : existing.Length];
 
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices80();
+				result[i] = source[i].UpdateFromServices80(ClaimMatch(source[i], existing, claimed));
 			}
 
             return result;
         }
+
+        // Each existing priority is handed out once, so that source entries sharing an id never end
+        // up as the same object in the result.
+        private static CRM.Services.Priority ClaimMatch(Priority source, CRM.Services.Priority[] existing, bool[] claimed)
+        {
+            if (source == null)
+                return null;
+
+            for (int i = 0; i < claimed.Length; i++)
+            {
+                if (claimed[i] || existing[i] == null || !object.Equals(existing[i].Id, source.Id))
+                    continue;
+
+                claimed[i] = true;
+                return existing[i];
+            }
+
+            return null;
+        }
     }
 }
